When ModifySettingCollection changes settings at runtime, code that has already read a value never learns that its copy is stale. Let interested code be notified once per update with the keys whose values really changed, so it can refresh without polling. Existing callers must keep working as they are.

ModifySettingCollection walks through settingsList and assigns each entry through the Properties indexer. It returns nothing and does not tell an unchanged value from a new one, so an update leaves no trace except in the map. That matters to code that reads a setting once and keeps it. ExportModelService, for example, fills the static field defaultParallelThreads from MaxParallelThreads, and that field keeps its old number after the map changes.

I want a static event on SettingHelper, declared beside Properties and raised at the end of ModifySettingCollection with the changed keys. Returning the keys from the method would inform only the caller that made the update, and that caller already knows what it passed in. The code that needs the news is elsewhere. Raising the event after the loop, and not once per key, means a handler that reads several related settings finds the whole batch already stored.

To find the changed keys, I look up the current value with TryGetValue before each assignment. A key counts as changed if it is absent or its stored string differs. Suppose Properties holds MaxParallelThreads as "4" and FileRetentionPeriod as "30", and the call passes "8" and "30". Today both are written and nobody is told; with the event, both are still written and subscribers receive only MaxParallelThreads. Passing "4" and "30" raises nothing. With no subscribers, the stored result is the same as now, and a null Properties still fails with a NullReferenceException at the first entry.

There are limits worth stating in the comment on the event. Assigning a whole new map to Properties does not raise it. An exception from a handler reaches the caller of ModifySettingCollection, although every value is stored by then. The lookup and the write are separate steps, so two simultaneous updates of one key may report it imprecisely; I accept that for a notification. Tests should pin down a changed key, an added key, an unchanged batch that stays silent, and a handler that sees the new values of the full batch.

@@ -17,6 +17,10 @@
     {
         private static AppMode _applicationMode = AppMode.Default;
         public static ConcurrentDictionary<string, string> Properties { get; set; }
+        // Raised once per ModifySettingCollection call, after all values are stored, with the keys
+        // that were added or got a different value. Replacing Properties itself does not raise it.
+        // An exception thrown by a handler reaches the caller of ModifySettingCollection.
+        public static event Action<ICollection<string>> SettingsModified;
         public static AppMode ApplicationMode
         {
             get
@@ -56,10 +60,23 @@
         }
         public static void ModifySettingCollection(Dictionary<string, string> settingsList)
         {
+            var changedKeys = new List<string>();
             foreach (var setting in settingsList)
             {
+                string currentValue;
+                if (!Properties.TryGetValue(setting.Key, out currentValue) || currentValue != setting.Value)
+                {
+                    changedKeys.Add(setting.Key);
+                }
+
                 // The indexer adds missing keys and overwrites existing ones.
                 Properties[setting.Key] = setting.Value;
+            }
+
+            var handler = SettingsModified;
+            if (handler != null && changedKeys.Count > 0)
+            {
+                handler(changedKeys.AsReadOnly());
             }
         }
         public static bool IsCloudMode()
